A choice node can only grow at its end. Both a ready-made child and a newly described element always go last, so a caller who needs an entry in the middle has to rebuild the whole node in the right order. We want to place either kind of child at a chosen 0-based position. Names made from the node's name and the child's position must still match after the shift, including inside nested choice nodes, while names chosen by callers stay untouched. A position outside the list should be rejected with nothing changed. Appending must behave exactly as it does today.

The children of a choice node live in `barList`, and apart from `assignFrom`, which copies in another node's entries, the only way to put one there today is `addChild`, which calls `barList.Add(child)`. The longer `addElement` builds a `BusinessMessageRef`, fills it in and then passes it to `addChild` as well. Both routes therefore end at the tail of the list, and neither takes a position.

That matters because the children are an ordered list, and their order probably carries through to whatever reads or writes the node. A caller who discovers late that an element belongs second has no direct way to put it there. The caller has to create a fresh node and add everything again in the right order.

Placing a child is the easy half of the work. The harder half is the name. `addElement` names the new child with `getName() + "."` followed by `totalChild() + 1`, so the number in the name is the child's 1-based position. If I insert a child and leave the others alone, that rule breaks for every child after it.

Take a node named "X" with three children built by `addElement`, named "X.1", "X.2" and "X.3". Under the present lines a fourth element becomes "X.4" and sits last, whatever the caller wanted. With the new `insertElement` and an index of 1, the new element is named "X.2" and sits second. The old "X.2" becomes "X.3", the old "X.3" becomes "X.4", and "X.1" is untouched. A later `addElement` then counts four children and produces "X.5", which is still free.

One alternative is to give the inserted element the next unused number and rename nothing. In the example, the second child would then be called "X.4", and the next `addElement` would still be unique. I reject this because the comment above `addElement` states that the name is the node's name plus the position, and the name would stop saying that. It would also make the name depend on the order of the calls rather than on the structure they produce.

Renaming every moved child without looking at it would be wrong too. `addChild` accepts a ready-made `RsQ` and does not touch its name, so such a child may carry any name its creator chose. I therefore rename a moved child only when its current name equals the name that would be generated for its old position. A child called "Header" stays "Header" after it moves. A ready-made child that happens to be called "X.2" while sitting second is treated as position-named and follows the shift, which seems the sensible reading of such a name.

Nested choice nodes need one more step. Suppose the second child of "X" is itself a `ChoiceNode` named "X.2", with children "X.2.1" and "Total". If it moves to third place and only its own name changes, it becomes "X.3" with a child still called "X.2.1". The next element added inside it would be "X.3.3", next to that stale name. So `renameChild` goes down into a nested `ChoiceNode` first and applies the same test there: "X.2.1" becomes "X.3.1" and "Total" is left alone. The order inside that method matters, because the comparison needs the nested node's old name, so `setName` on the node itself comes last.

I limit that descent to `ChoiceNode`. Other kinds of `RsQ` may hold children of their own, but I have no basis here for assuming how they name them. They only get their own new name. Whether any of them builds names from its parent in the same way still has to be checked.

To keep the naming rule in one place, I move the string building into a private `makeChildName`, which takes the parent's name and a 0-based index and adds one. `insertElement` uses it to name the new element, and the renumbering uses it both to recognise old names and to produce new ones. If the two sides were written separately, a small difference in format would silently turn the renumbering off.

`addElement` keeps its signature and now calls `insertElement` with `totalChild()` as the index. For a node "X" with two children that index is 2, so the name is "X.3", exactly as the existing comment says. In `insertChild`, an index equal to the list size goes straight to `addChild`, so appending still ends in the same `barList.Add(child)` and no sibling is examined or renamed. This also avoids copying the list for every appended element.

For a real insertion I build a new `RCi` with the existing `Add` and `elementAt` calls: first the children before the index, then the new child, then the shifted ones, and finally I assign the result to `barList`. An insert method on `RCi` itself may well exist, but I would rather not depend on one that this code does not already use. The copy costs one pass over the children, and the tail has to be visited for renaming anyway.

An index below 0 or above the number of children throws `ArgumentOutOfRangeException` before anything is touched. Quietly appending for a too-large index would be friendlier on the surface, but it would hide a miscounted position and produce a structure in the wrong order. `insertElement` does build its `BusinessMessageRef` before `insertChild` makes this test, but that object is simply dropped, so the node's list and the names of its children are unchanged when the exception leaves.

There is one consequence I cannot remove without copying child objects, and that is sharing. `assignFrom` copies only the list entries, so two nodes hold the same children afterwards. Inserting into one of them leaves the other's list alone, but a shared child that is renumbered shows its new name in both. `setName` on a shared child already has that effect today, yet insertion makes it easier to run into, so I state it in the comment on `assignFrom`. Deep copies would change what that method promises, and that is a separate decision.

A test should pin down the "X" example above, checking both the order and all four names, and then append once more to see "X.5". It should also insert a ready-made child at index 0, move a child with a custom name, and move a nested choice node that mixes generated and custom names. Inserting at `totalChild()` should give the same result as `addElement`. Finally, indexes of -1 and `totalChild() + 1` should throw, with the count and names unchanged afterwards.

@@ -2,7 +2,8 @@
  * Models a choice point in an SBDH structure as a node with tag 2 that owns an ordered list of
  * child RsQ nodes and a list of BusinessMessageCheck rules. Children arrive either ready-made
  * through addChild or built by addElement, which wraps the arguments in a new BusinessMessageRef
- * named after this node. The other methods walk the two lists: getLength sums the children,
+ * named after this node. insertChild and insertElement do the same at a chosen position and
+ * renumber the children behind it. The other methods walk the two lists: getLength sums the children,
  * validateContent runs every check, equals compares child by child, toXML writes children then
  * checks, and assignFrom copies both lists.
  */
@@ -59,6 +60,40 @@
 			barList.Add(child);
 		}
 
+		/// <summary>
+		/// Puts the child at the given 0-based index; the children from that index on move back by
+		/// one. An index equal to totalChild() appends. A moved child is renamed only if its name is
+		/// the one generated for its old position, so names chosen by the caller are kept.
+		/// </summary>
+		public void  insertChild(int index, RsQ child)
+		{
+			if (index < 0 || index > barList.size())
+				throw new ArgumentOutOfRangeException("index");
+			
+			if (index == barList.size())
+			{
+				this.addChild(child);
+				return;
+			}
+			
+			RCi newList = new RCi();
+			for (int i = 0; i < index; i++)
+			{
+				newList.Add(barList.elementAt(i));
+			}
+			newList.Add(child);
+			for (int i = index; i < barList.size(); i++)
+			{
+				RsQ cur = (RsQ) barList.elementAt(i);
+				if (makeChildName(getName(), i).Equals(cur.getName()))
+				{
+					renameChild(cur, makeChildName(getName(), i + 1));
+				}
+				newList.Add(cur);
+			}
+			barList = newList;
+		}
+
 		public void  addElement(int elemType, int min, int max, bool cde)
 		{
 			this.addElement(elemType, min, max, cde, "");
@@ -69,9 +104,19 @@
 		/// </summary>
 		public void  addElement(int elemType, int min, int max, bool cde, System.String element)
 		{
+			this.insertElement(totalChild(), elemType, min, max, cde, element);
+		}
+
+		/// <summary>
+		/// Builds an element as addElement does, but puts it at the given 0-based index. Under a
+		/// node named "X" an element inserted at index 1 is named "X.2", and the former "X.2"
+		/// becomes "X.3".
+		/// </summary>
+		public void  insertElement(int index, int elemType, int min, int max, bool cde, System.String element)
+		{
 			// Create new BusinessMessageRef Object
 			BusinessMessageRef theBusinessMessageRef = new BusinessMessageRef();
-			((RsQ) theBusinessMessageRef).setName(getName() + "." + ((int) (totalChild() + 1)).ToString());
+			((RsQ) theBusinessMessageRef).setName(makeChildName(getName(), index));
 			theBusinessMessageRef.setType(elemType);
 			theBusinessMessageRef.setMinOccur(min);
 			theBusinessMessageRef.setMaxOccur(max);
@@ -86,7 +131,7 @@
 			}
 			
 			// Now add the operator object to this choice element
-			this.addChild(theBusinessMessageRef);
+			this.insertChild(index, theBusinessMessageRef);
 		}
 		
 		public void  addCheckList(BusinessMessageCheck bmc)
@@ -187,7 +232,8 @@
 
 		/// <summary>
 		/// Only the list entries are copied, so both nodes end up sharing the same child and check
-		/// objects.
+		/// objects. A later insert into one node leaves the other's list alone, but a shared child
+		/// that is renumbered by it shows the new name in both.
 		/// </summary>
 		public void  assignFrom(ChoiceNode aOb)
 		{
@@ -204,5 +250,36 @@
 			}
 			return ;
 		}
+
+		/// <summary>
+		/// The generated name of the child at the given 0-based index; the number in the name is
+		/// 1-based.
+		/// </summary>
+		private static System.String makeChildName(System.String parentName, int index)
+		{
+			return parentName + "." + ((int) (index + 1)).ToString();
+		}
+
+		/// <summary>
+		/// Renames the child and, if it is a choice node itself, those of its children whose names
+		/// were generated from its old name.
+		/// </summary>
+		private static void  renameChild(RsQ child, System.String newName)
+		{
+			ChoiceNode nested = child as ChoiceNode;
+			if (nested != null)
+			{
+				// The old name is needed for the comparison, so the node itself is renamed last.
+				for (int i = 0; i < nested.totalChild(); i++)
+				{
+					RsQ cur = nested.getChild(i);
+					if (makeChildName(nested.getName(), i).Equals(cur.getName()))
+					{
+						renameChild(cur, makeChildName(newName, i));
+					}
+				}
+			}
+			child.setName(newName);
+		}
 	}
 }
